Static initialization of the core dependencies is a one-way door. If InitializeDependencies fails because the internal dependencies cannot be resolved, every later call is refused as a repeat, although nothing usable was set up. Disposing the returned object also leaves legacy callers holding disposed dependencies and blocks a new start in the same process. A failed or disposed initialization should leave the static uninitialized, so access throws the usual "not initialized" error and InitializeDependencies works again. The result need only be an IDisposable, not the dependencies instance itself. A second call during an active initialization must still be refused.

InitializeDependencies fills two static fields, one after the other, straight from GetRequiredService. The guard at the top looks only at _coreDependencies, and nothing in the method ever sets a field back to null. So there are two ways to end up stuck: the method can fail between the two assignments, or it can succeed and have its result disposed later. In both cases the guard sees a non-null public field and refuses any further call.

The partial failure is easiest to see with a provider that has ICoreDependencies registered but not ICoreDependenciesInternal. Today the first lookup stores its instance, the second throws, and the exception reaches the caller. If the caller corrects the registrations and calls again with a complete provider, it gets "Call InitializeDependencies only once." Meanwhile CoreDependencies hands out the leftover instance and CoreDependenciesInternal still says the class is not initialized. The existing comment even claims that a call which failed partway can be retried, and that is only true when the first lookup is the one that failed.

The second case follows from the return value. The method returns the internal dependencies as an IDisposable, so disposing the result disposes that instance and does nothing to the statics. Take a host that starts with provider A, disposes the result, then starts again with provider B. Today the second start throws, and both accessors keep returning A's objects. With the new code, disposing the result disposes A's internal dependencies and clears both fields, the call with B passes the guard, and the accessors return B's objects.

I want one rule for both cases: the fields are set while an initialization is running or active, and null otherwise. For the failure path, a catch around the two lookups clears the fields and rethrows, so the caller still sees the original exception. For the disposal path, the method returns a small private InitializationScope that disposes the internal dependencies and then clears the fields. Both go through one ClearDependencies helper, which resets the public field last because that is the field the guard checks.

The tempting alternative for the failure path is to resolve both services into locals and assign the fields only once both lookups succeed. I am avoiding it because of a subtle difference: today the public field is already set while the internal dependencies are being constructed. A constructor that runs during that second lookup can therefore read CoreDependencies through the static, and legacy code probably does this sort of thing somewhere. Keeping the assignment order and undoing it on failure preserves that, whereas the locals version would make such a constructor throw.

Order matters in disposal too. The scope disposes the dependencies first and clears afterwards, so any cleanup code that still goes through the statics during that disposal finds them as it does today. The clearing sits in a finally block, so an exception from the dependency's own Dispose still propagates but does not leave the class stuck again. The scope drops its reference before disposing, which makes a second Dispose a no-op. That is more than tidiness: without it, a stale scope from the first start could wipe the fields that belong to the second.

Allowing the fields to go back to null creates a hazard in the accessors that is not there in normal running now. Each getter tests the field and then reads it again to return it. If a scope is disposed on another thread between those two reads, the getter could return null instead of throwing. Reading the field once into a local and testing that local closes the gap, so a caller gets either an instance or the InvalidOperationException. I am not adding a lock around initialization itself. Two threads racing through startup are no better protected than they are now, and that is a separate question.

Callers will notice two differences. After disposal, the accessors throw instead of returning a disposed instance. CacheSniffer's parameterless constructor and FileOperationManager both read these properties, so either one used after shutdown would now fail at the property rather than somewhere inside a disposed object. The returned object is also no longer the dependencies instance. The declared type is only IDisposable, so callers should not depend on more than that, but it is worth checking that no startup code casts the result.

Everything else should hold. A null provider is rejected by the same check, and a second call during an active initialization throws the same exception with the same text. I am leaving that wording alone, since it still describes the mistake being made at that moment. A caller that never disposes the result sees the same accessor results as before. The comments on the message field, the accessor and the guard do need rewriting, because they describe a class that can only move from uninitialized to initialized.

Tests should pin down the transitions. One initializes with the internal service missing, expects the exception, checks that both accessors throw, then initializes successfully with a complete provider. Another disposes the result, checks that the internal dependencies were disposed and both accessors throw, then starts again with a second provider and confirms its instances come back. A third disposes the first scope again after that restart and checks that the second provider's instances survive. The last calls twice without disposing and still expects the refusal.

@@ -14,7 +14,9 @@
     /// </remarks>
     public static class CoreDependenciesStatic
     {
-        /// <summary>Message relayed if a service is requested before initialization.</summary>
+        /// <summary>
+        /// Message relayed if a service is requested before initialization, or after it was released.
+        /// </summary>
         private static readonly string _initializeDependenciesMessage =
             "CoreDependenciesStatic not initialized.  Call InitializeDependencies first.";
 
@@ -30,13 +32,15 @@
         /// </summary>
         internal static ICoreDependencies CoreDependencies
         {
-            // Every access before InitializeDependencies throws, so legacy callers must not touch
-            // this during static construction that runs ahead of startup.
+            // Every access before InitializeDependencies, or after its result is disposed, throws,
+            // so legacy callers must not touch this during static construction that runs ahead of
+            // startup.  The field is read once because a disposal may clear it at any time.
             get
             {
-                if (_coreDependencies == null)
+                var coreDependencies = _coreDependencies;
+                if (coreDependencies == null)
                     throw new InvalidOperationException(_initializeDependenciesMessage);
-                return _coreDependencies;
+                return coreDependencies;
             }
         }
 
@@ -48,9 +52,10 @@
         {
             get
             {
-                if (_coreDependenciesInternal == null)
+                var coreDependenciesInternal = _coreDependenciesInternal;
+                if (coreDependenciesInternal == null)
                     throw new InvalidOperationException(_initializeDependenciesMessage);
-                return _coreDependenciesInternal;
+                return coreDependenciesInternal;
             }
         }
 
@@ -63,28 +68,78 @@
         /// Framework-derived elements that require static access to framework components will
         /// call this method during initialization to access and store the (internal) service
         /// provider that is stored in this static.  The configuration of that provider is external
-        /// to this framework, and initialized during startup.
+        /// to this framework, and initialized during startup.  A call that fails leaves this static
+        /// uninitialized, so it can be repeated with a corrected provider.
         /// </remarks>
+        /// <returns>
+        /// An <see cref="IDisposable"/> that disposes the internal core dependencies and returns this
+        /// static to its uninitialized state, after which this method may be called again.
+        /// </returns>
         public static IDisposable InitializeDependencies(IServiceProvider serviceProvider)
         {
             if(serviceProvider == null)
                 throw new ArgumentNullException("serviceProvider");
             
-            // Only the public dependencies field is checked, so a second call throws even when the
-            // first stored both instances; a first call that failed partway leaves the fields as
-            // they were and can be retried.
+            // The public dependencies field is set only while an initialization is running or
+            // active; a failed call and a disposed result both clear it again.
             if (_coreDependencies != null)
                 throw new InvalidOperationException("Call InitializeDependencies only once.");
 
-            // GetRequiredService throws when a service is not registered. If the first lookup
-            // succeeds and the second fails, the public field stays set, so a later call is
-            // rejected as a repeat while CoreDependenciesInternal still throws.
-            _coreDependencies = serviceProvider.GetRequiredService<ICoreDependencies>();
-            _coreDependenciesInternal = serviceProvider.GetRequiredService<ICoreDependenciesInternal>();
+            try
+            {
+                // The public field is assigned before the second lookup so that services built
+                // during that lookup can already reach CoreDependencies.
+                _coreDependencies = serviceProvider.GetRequiredService<ICoreDependencies>();
+                _coreDependenciesInternal = serviceProvider.GetRequiredService<ICoreDependenciesInternal>();
 
-            // Returning through the property rather than the field means a null result throws
-            // InvalidOperationException instead of handing back null.
-            return CoreDependenciesInternal;
+                // Reading the property rather than the field means a null result throws
+                // InvalidOperationException instead of being wrapped.
+                return new InitializationScope(CoreDependenciesInternal);
+            }
+            catch
+            {
+                ClearDependencies();
+                throw;
+            }
+        }
+
+        /// <summary>Returns this static to its uninitialized state.</summary>
+        private static void ClearDependencies()
+        {
+            // The public field goes last because InitializeDependencies checks it.
+            _coreDependenciesInternal = null;
+            _coreDependencies = null;
+        }
+
+        /// <summary>Ends an active initialization when disposed.</summary>
+        private sealed class InitializationScope : IDisposable
+        {
+            /// <summary>The dependencies to dispose, or null once this scope has ended</summary>
+            private IDisposable _ownedDependencies;
+
+            internal InitializationScope(IDisposable ownedDependencies)
+            {
+                _ownedDependencies = ownedDependencies;
+            }
+
+            public void Dispose()
+            {
+                // A scope that has ended must not clear a later initialization.
+                var ownedDependencies = _ownedDependencies;
+                if (ownedDependencies == null)
+                    return;
+                _ownedDependencies = null;
+
+                // Cleanup code may still use the static properties, so they are cleared afterwards.
+                try
+                {
+                    ownedDependencies.Dispose();
+                }
+                finally
+                {
+                    ClearDependencies();
+                }
+            }
         }
     }
 }
